The loopback Modbus server in the tests answers malformed or unsupported requests wrongly. It checks the register range before the function code, so an unsupported code such as a coil write gets exception 2 instead of 1. A PDU shorter than it expects, such as a one-byte function or a truncated write, makes it index past the end and silently drop the connection. Register counts of zero, counts over the protocol limits, and a write byte count that disagrees with the register count are not rejected. Bad requests should get the exception reply the protocol prescribes, and tests should pin that down.

The server's per-request loop reads the 7-byte MBAP header and then the PDU by the header's length. It then pulls `fc`, `addr` and `n` out of `pdu[0]` to `pdu[4]` in a single declaration, whatever the function code is. The first decision it makes is `addr + n > 100`, which yields exception 2. Only at the very end of the chain does an unknown code fall through to exception 1. Two things go wrong with that order.

First, for any code other than 3, 4, 6 and 16, the "count" it computes is really whatever the client put in bytes 3 and 4. A write single coil request, code 5, for coil 0 carries 0xFF00 there. So `n` is 65280, `addr + n` is far past 100, and the reply is 0x85 with exception 2. Modbus says an unsupported function must be answered with exception 1 regardless of its data. Today the reply depends on the bytes that follow.

Second, the unconditional indexing assumes at least five PDU bytes. Read exception status, code 7, has a PDU of one byte. `pdu[1]` throws IndexOutOfRangeException, the outer catch swallows it, and the serving thread ends with the socket closed. The client sees no reply at all, only a dropped link or a timeout. The same happens to a read whose PDU stops after the address. It also happens to a code 16 write whose register count promises more data than the frame holds: with count 2, byte count 2 and one value, the loop reaches `pdu[8]` on its second pass and dies.

The quantity rules are missing as well. A holding read of zero registers at address 10 passes the range check, since 10 + 0 is not over 100, and comes back as a valid-looking reply of function 3 with byte count 0. A read of 126 input registers from address 0 gets exception 2, because 126 exceeds the table. The protocol caps reads at 125 registers and code 16 writes at 123, with exception 3 for a bad quantity. It also checks quantity before address, so that request should get exception 3. Nothing compares the code 16 byte count at `pdu[5]` with twice the register count either.

This server exists to be the other end for SOLNOTECModbus. If it answers wrongly, tests that use it could pass against wrong behaviour, or hang instead of failing clearly. So I want its decision order to follow the protocol.

The order is: function code first, giving exception 1 for anything outside 3, 4, 6 and 16. Then the PDU length, giving exception 3 when it is wrong. For 3, 4 and 6 the PDU must be exactly five bytes; for 16 it must be at least six, so the byte count can be read. Then the quantity and byte count, giving exception 3. Only then the address range, giving exception 2. The fields are read only after the length check passes, so no branch can index past the PDU. Code 6 still takes `n` as 1, because its two bytes are the value. Since the PDU is exactly five bytes by then, the echo `reply = pdu` stays a correct five-byte reply.

I considered wrapping the body in a catch that turns IndexOutOfRangeException into exception 3. That would only hide the ordering problem. It would still give exception 2 for the coil write and would not catch a zero count. Explicit checks in protocol order are shorter to read and match what a real device does. A small `Fail` helper builds the two-byte exception PDU, so the four exception sites read the same. The old inline `new byte[] { (byte)(fc | 0x80), 1 }` fallthrough goes away, because the first check now covers it.

For code 16 the check requires `pdu[5] == n * 2` and `pdu.Length == 6 + n * 2`. The byte count then agrees with the count, and exactly that many data bytes follow. The write loop can then never run past the array.

One case stays as it is: an MBAP length field of 0 or 1. With 0, `Read(s, -1)` throws on the negative array size. With 1, the PDU is empty and `pdu[0]` throws. In both cases there is no function code to answer. Framing is broken, so the link is dropped as before. That is reasonable for a framing error, and the header comments say nothing to the contrary.

The existing test's requests are all well formed, so its results stay the same. The reads are 2, 1, 4 and 3 registers. The single write is at 20. The multiple write is three registers at 30, and assuming the client sends the correct byte count of 6, it passes the new check. The `ReadHolding(1, 99, 2)` case has a valid count of 2 and still reaches the range check, giving exception 2 as the comment says. The comment about codes 3, 4 and 16 moves next to where `n` is now computed, and its wording changes because `n` is no longer reassigned. The class comment and the file header are updated to list exceptions 1 and 3 and the new test.

The client class only offers the four supported functions and has no raw request path, so the new test speaks raw Modbus TCP. It opens a TcpClient to the server port and sets a read timeout of 2000 ms, so a server thread that dies fails the test instead of hanging it. Each request is built as a frame with its own transaction id and unit id 1. The test asserts that the reply header echoes the first four bytes and the unit id. It then returns the reply PDU, read with the server's own `Read`, which becomes internal so it can be shared.

The cases, all on one connection:

- code 5 with 0xFF00 expects 0x85, 1; today it gets 0x85, 2.
- code 7 alone expects 0x87, 1; today the thread dies.
- a holding read of 0 registers at 10 expects 0x83, 3; today it gets 3, 0.
- 126 input registers from 0 expect 0x84, 3; today they get 0x84, 2.
- a code 16 write with count 2 but byte count 2 and one value expects 0x90, 3; today the thread dies.
- a read PDU cut off after the address expects 0x83, 3.

A final read of register 10 must return 3, 2, 0x12, 0x34. That proves every exception left the connection serving.

@@ -2,9 +2,12 @@
  * Tests SOLNOTECModbus against ModbusServer, an in-process Modbus TCP server on an ephemeral
  * loopback port. The server gives each accepted client its own background thread, which loops one
  * request at a time. Each pass reads the 7-byte MBAP header, reads the rest of the frame by the
- * header's length field, builds the reply, rewrites the length and sends it back. The client tests
- * check register reads and writes, decoding of signed, float and text values, an exception reply
- * that leaves the link usable, and a refused connect.
+ * header's length field, builds the reply, rewrites the length and sends it back. Bad requests are
+ * judged in protocol order: an unsupported function code gets exception 1, a wrong PDU length or
+ * register count gets exception 3, and only then does an address past the end get exception 2. The
+ * client tests check register reads and writes, decoding of signed, float and text values, an
+ * exception reply that leaves the link usable, and a refused connect; a raw-socket test checks the
+ * server's exception replies to requests the client never sends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +15,8 @@
 using Xunit;
 
 // A loopback Modbus TCP server: 100 holding and 100 input registers, function codes 3, 4, 6
-// and 16, exception 2 past the end; each reply is written in two pieces.
+// and 16, exception 1 for other codes, exception 3 for a short PDU or bad count, exception 2
+// past the end; each reply is written in two pieces.
 sealed class ModbusServer : IDisposable
 {
     public readonly ushort[] Holding = new ushort[100], Input = new ushort[100];
@@ -39,26 +43,38 @@
                     // subtracted for the unit id already read at byte 6; for example, a read of 2
                     // registers has length 6, which leaves a 5-byte PDU.
                     var pdu = Read(s, ((head[4] << 8) | head[5]) - 1);
-                    // For codes 3, 4 and 16 the two bytes after the address are a register count,
-                    // but for 6 they are the value, which is why n is set to 1 next.
-                    int fc = pdu[0], addr = (pdu[1] << 8) | pdu[2], n = (pdu[3] << 8) | pdu[4];
+                    // The function code is judged first, so an unsupported one gets exception 1
+                    // whatever follows it, then the PDU length, so a short request gets exception 3
+                    // instead of being indexed past its end. Codes 3, 4 and 6 take exactly five
+                    // bytes; 16 needs at least six to reach its byte count.
+                    int fc = pdu[0];
                     byte[] reply;
-                    var regs = fc == 4 ? Input : Holding;
-                    if (fc == 6) n = 1;
-                    // For example, address 99 with n of 2 gives 101, so the reply is the function
-                    // code with its high bit set (0x83 for a holding read) followed by exception
-                    // code 2.
-                    if (addr + n > 100) reply = new byte[] { (byte)(fc | 0x80), 2 };
-                    else if (fc == 3 || fc == 4)
+                    if (fc != 3 && fc != 4 && fc != 6 && fc != 16) reply = Fail(fc, 1);
+                    else if (fc == 16 ? pdu.Length < 6 : pdu.Length != 5) reply = Fail(fc, 3);
+                    else
                     {
-                        // Values go out high byte first, so 0x1234 is sent as 0x12 then 0x34.
-                        reply = new byte[2 + n * 2];
-                        reply[0] = (byte)fc; reply[1] = (byte)(n * 2);
-                        for (int i = 0; i < n; i++) { reply[2 + i * 2] = (byte)(regs[addr + i] >> 8); reply[3 + i * 2] = (byte)regs[addr + i]; }
+                        // For codes 3, 4 and 16 the two bytes after the address are a register
+                        // count, but for 6 they are the value, which is why n is 1 there.
+                        int addr = (pdu[1] << 8) | pdu[2], n = fc == 6 ? 1 : (pdu[3] << 8) | pdu[4];
+                        var regs = fc == 4 ? Input : Holding;
+                        // Reads take 1 to 125 registers and code 16 takes 1 to 123, with a byte
+                        // count of twice the count and exactly that many data bytes after it;
+                        // anything else is exception 3, before the address is looked at.
+                        if (n < 1 || n > (fc == 16 ? 123 : 125) || (fc == 16 && (pdu[5] != n * 2 || pdu.Length != 6 + n * 2))) reply = Fail(fc, 3);
+                        // For example, address 99 with n of 2 gives 101, so the reply is the
+                        // function code with its high bit set (0x83 for a holding read) followed
+                        // by exception code 2.
+                        else if (addr + n > 100) reply = Fail(fc, 2);
+                        else if (fc == 3 || fc == 4)
+                        {
+                            // Values go out high byte first, so 0x1234 is sent as 0x12 then 0x34.
+                            reply = new byte[2 + n * 2];
+                            reply[0] = (byte)fc; reply[1] = (byte)(n * 2);
+                            for (int i = 0; i < n; i++) { reply[2 + i * 2] = (byte)(regs[addr + i] >> 8); reply[3 + i * 2] = (byte)regs[addr + i]; }
+                        }
+                        else if (fc == 6) { Holding[addr] = (ushort)((pdu[3] << 8) | pdu[4]); reply = pdu; }
+                        else { for (int i = 0; i < n; i++) Holding[addr + i] = (ushort)((pdu[6 + i * 2] << 8) | pdu[7 + i * 2]); reply = pdu[..5]; }
                     }
-                    else if (fc == 6) { Holding[addr] = (ushort)((pdu[3] << 8) | pdu[4]); reply = pdu; }
-                    else if (fc == 16) { for (int i = 0; i < n; i++) Holding[addr + i] = (ushort)((pdu[6 + i * 2] << 8) | pdu[7 + i * 2]); reply = pdu[..5]; }
-                    else reply = new byte[] { (byte)(fc | 0x80), 1 };
                     // The reply keeps the request's transaction, protocol and unit ids, and only
                     // the length is rewritten, as the reply length plus one for the unit id.
                     var frame = head[..7];
@@ -73,7 +89,8 @@
             catch { }
         }) { IsBackground = true }.Start();
     }
-    static byte[] Read(Stream s, int n)
+    // Also used by the raw-socket test to read the server's replies.
+    internal static byte[] Read(Stream s, int n)
     {
         var b = new byte[n];
         // A read of zero or less means the client closed, and the IOException ends that client's
@@ -81,6 +98,8 @@
         for (int at = 0; at < n;) { int r = s.Read(b, at, n - at); if (r <= 0) throw new IOException(); at += r; }
         return b;
     }
+    // An exception reply: the function code with its high bit set, then the exception code.
+    static byte[] Fail(int fc, int code) => new byte[] { (byte)(fc | 0x80), (byte)code };
     public void Dispose() => listener.Stop();
 }
 
@@ -121,6 +140,45 @@
     }
 
     [Fact]
+    public void ServerAnswersBadRequestsWithTheProtocolException()
+    {
+        using var server = new ModbusServer();
+        server.Holding[10] = 0x1234;
+        using var c = new TcpClient();
+        c.Connect(IPAddress.Loopback, server.Port);
+        using var s = c.GetStream();
+        // A serving thread that dies shows up as a read timeout rather than a hang.
+        s.ReadTimeout = 2000;
+
+        // Write single coil 0 on: 0xFF00 sits where a read keeps its count, but code 5 is
+        // unsupported, so the answer is exception 1 and not 2.
+        Assert.Equal(new byte[] { 0x85, 1 }, Exchange(s, 1, 5, 0, 0, 0xFF, 0x00));
+        // Read exception status has a one-byte PDU.
+        Assert.Equal(new byte[] { 0x87, 1 }, Exchange(s, 2, 7));
+        // Zero registers, and 126 registers, are illegal counts even where the address is fine.
+        Assert.Equal(new byte[] { 0x83, 3 }, Exchange(s, 3, 3, 0, 10, 0, 0));
+        Assert.Equal(new byte[] { 0x84, 3 }, Exchange(s, 4, 4, 0, 0, 0, 126));
+        // A write of 2 registers whose byte count is 2 and which carries one value.
+        Assert.Equal(new byte[] { 0x90, 3 }, Exchange(s, 5, 16, 0, 30, 0, 2, 2, 0, 1));
+        // A holding read cut off after the address.
+        Assert.Equal(new byte[] { 0x83, 3 }, Exchange(s, 6, 3, 0, 10));
+        // The same connection still serves a good read.
+        Assert.Equal(new byte[] { 3, 2, 0x12, 0x34 }, Exchange(s, 7, 3, 0, 10, 0, 1));
+    }
+
+    // Sends one frame for unit 1 with the given transaction id and PDU, checks that the reply
+    // header echoes the transaction id, protocol id and unit id, and returns the reply PDU.
+    static byte[] Exchange(Stream s, int id, params byte[] pdu)
+    {
+        var frame = new byte[] { (byte)(id >> 8), (byte)id, 0, 0, (byte)((pdu.Length + 1) >> 8), (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray();
+        s.Write(frame, 0, frame.Length);
+        var head = ModbusServer.Read(s, 7);
+        Assert.Equal(frame[..4], head[..4]);
+        Assert.Equal((byte)1, head[6]);
+        return ModbusServer.Read(s, ((head[4] << 8) | head[5]) - 1);
+    }
+
+    [Fact]
     public void RefusedConnectionGivesFalseWithAReason()
     {
         using var modbus = new SOLNOTECModbus { connectTimeout = 2 };
